The login page does not keep to one login attempt at a time. Only a button tap turns the login button off, so submitting from the keyboard leaves it live while the request is out. Choosing Retry on the server-issue alert also turns the button back on before the credentials are resent. Both cases allow parallel requests, and the second can replace the ID and password that a later retry should resend. Every submit route should turn the button off, and further submits should be ignored until the current attempt ends, including while one of its alerts is open.

The page has two ways into a login, a button tap and the keyboard next/completed events, and the header comment says that both lead to OnLoginByNextButton. The only protection against a second submit is the enabled state of LoginButton, and OnLoginClick is the place that switches it off when a login starts. OnLoginByNextButton itself never disables the button. A submit that arrives from the keyboard therefore reaches the service with LoginButton still enabled, and a tap can follow immediately.

The keyboard route has a second gap. Disabling a button does nothing to an entry's keyboard event, so even after a tap has turned LoginButton off, a keyboard submit can still enter OnLoginByNextButton and run it from the top. Nothing in that method asks whether a request is already out.

The server-issue branch opens the same hole from the other side. Its alert callback hides the spinner, sets LoginButton.IsEnabled to true, and only then checks for PositiveButton and calls LoginProcess. On Retry, the new request therefore runs with an enabled button. The no-internet branch does the opposite: it sets the button to false before it calls LoginProcess, and its comment gives the reason, which is that a second tap must not start a parallel request. The two retry paths disagree, and the no-internet one has the right intent.

The cost is more than a wasted call. loginId and password are fields, and their comment promises that a retry from an alert resends the stored values even if the entries have since changed. A second pass through OnLoginByNextButton assigns both fields again from the entries. Any retry that belongs to the first attempt then sends whatever the second pass stored.

Take a keyboard submit with the ID "A100" and a non-blank password, after which the user changes the ID to "B200" and submits again before the reply. Under the present lines, the second submit sets loginId to "B200" and starts another request. If the first reply is a server issue and the user picks Retry, "B200" goes out instead of "A100". With the new lines, the second submit finds isAttemptRunning true and returns before the fields are touched, so loginId is still "A100" and the retry sends that.

Now take a tap that ends in a server issue, followed by Retry. At present IsEnabled goes from false to true in the callback, and LoginProcess then runs with it true. With the new lines, the callback hides the spinner and calls LoginProcess without ending the attempt, so IsEnabled stays false and isAttemptRunning stays true until a later outcome ends the attempt. If the user picks Cancel instead, EndAttempt runs and IsEnabled becomes true, which is the result Cancel gives today.

I could simply copy LoginButton.IsEnabled = false into OnLoginByNextButton and into the server-issue retry. That would cover taps, but the keyboard events would still get through, because they do not depend on the button. I could also test LoginButton.IsEnabled at the top of OnLoginByNextButton, but OnLoginClick turns the button off before it makes that call, and using a visual property as the record of the attempt is fragile. A separate isAttemptRunning field states the fact directly, and the button follows from it.

To keep the field and the button in step, I change them only together, in BeginAttempt and EndAttempt. OnLoginByNextButton calls BeginAttempt once, straight after the check, so both routes get the same treatment and OnLoginClick no longer needs to touch the button. The retries call LoginProcess directly and do not pass through the check, which is what I want, because a retry continues an attempt that is still open.

Every place that turns the button back on now has to end the attempt instead. Those places are the two blank-field alerts, the no-connection toast, the server-issue alert when it is not answered with Retry, the line after PushAsync completes, and the callback of the returned-message alert. If I missed one, the page would refuse all further submits, so this list is the part of the change to review most carefully. The two blank-field alerts differ only in their text, so I route them through ShowMissingFieldAlert, and their ending is then written once.

LoginResponse converts the status from text for each comparison, and once more for the no-internet alert's argument. I read it once into a local and move the two error alerts into ShowNoInternetAlert and ShowServerIssueAlert. This keeps the rule about when an attempt stays open beside each alert and leaves LoginResponse to choose the branch. The conversion, the order of the comparisons and the alert arguments stay as they are, and both alerts still open inside BeginInvokeOnMainThread.

I leave the spinner out of EndAttempt on purpose. Its timing differs by outcome: the no-internet path hides it before the alert, whereas the server-issue path keeps it up until the alert is answered. The blank-field alerts and the toast come before LoginProcess is called, so there is no request whose spinner they would have to hide. Folding the spinner into the attempt would change what the user sees for no gain.

Some behaviour does change visibly. A keyboard submit now turns the button off, as a tap does. While a blank-field alert is open, another keyboard submit does nothing, whereas today it runs the validation again and can open a second alert. After the alert's callback runs, submitting works normally again.

One dependency still has to be checked. The attempt stays open until an alert's callback runs, so an alert that could be dismissed without calling back would leave the page blocked. The tap route already relies on those callbacks to turn the button on again, and the alerts probably always invoke them, but the keyboard route now relies on them too. I also expect the callbacks to arrive on the main thread, since they already change LoginButton, so a plain bool should be enough without a lock.

A test should replace the service with a fake that holds its reply. It should submit through the keyboard route and check that the button is disabled, then submit again with another ID and check that only one request was made. It should then answer with ServerIssue, pick Retry, and check that the original credentials are sent and the button is still disabled. Further cases should confirm that Cancel, a blank ID, a blank password, a missing connection, a returned message and a completed push each leave the page ready for a new submit.

@@ -4,8 +4,9 @@
  * thread. The button tap and the keyboard next/completed events all lead to OnLoginByNextButton,
  * which validates and calls LoginProcess. LoginResponse branches on the reply status: no-internet
  * and server-issue alerts can retry through LoginProcess, while a normal reply either opens a
- * question page or shows the returned message. The login button is turned off on tap and turned
- * back on where an attempt ends.
+ * question page or shows the returned message. Only one login attempt runs at a time: every submit
+ * route opens it through BeginAttempt, which turns the login button off, and EndAttempt turns the
+ * button back on where the attempt ends. A retry belongs to the attempt that is already open.
  */
 using System;
 using System.Resources;
@@ -29,6 +30,12 @@
 		string loginId = "";
 		string password = "";
 
+		/// <summary>
+		/// True from an accepted submit until its outcome is settled, retries and alerts included.
+		/// Changed only by BeginAttempt and EndAttempt, together with the login button.
+		/// </summary>
+		bool isAttemptRunning = false;
+
         IPlatformPreferences prefs;
 		/// <summary>
 		/// Preference key; the constructor stores true under it each time this page is built.
@@ -88,9 +95,7 @@
         /// <param name="e">EventArgs parameter.</param>
         void OnLoginClick(object Sender, EventArgs e)
 		{
-			// Turned off before validating; each validation alert turns it back on in its
-			// callback, as does the no-internet toast path.
-			LoginButton.IsEnabled = false;
+			// The button is turned off in there, as it is for a submit from the keyboard.
 			OnLoginByNextButton();
 			loginIDEntry.Unfocus();
 		}
@@ -100,6 +105,15 @@
 
         void OnLoginByNextButton()
         {
+            // The keyboard events can still fire while the button is off, so a second submit is
+            // dropped here, before it can overwrite the stored loginId and password.
+            if (isAttemptRunning)
+            {
+                return;
+            }
+
+            BeginAttempt();
+
             if(Utility.IsInternetAvailable())
             {
                 loginId = loginIDEntry.Text;
@@ -109,23 +123,12 @@
                 // EnterID alert without calling the service.
                 if (loginId == null || loginId.Trim().Length <= 0)
                 {
-                    CustomAlert alert = new CustomAlert();
-                    alert.ShowAlert(L10n.Localize("EnterID", ""),((CustomAlertButtonType obj) =>
-                    {
-                        LoginButton.IsEnabled = true;
-                    }), L10n.Localize("Error", ""), L10n.Localize("Ok", "")
-                        , null, null, false, false, false);
-                    
+                    ShowMissingFieldAlert(L10n.Localize("EnterID", ""));
                     return;
                 }
                 else if (password == null || password.Trim().Length <= 0)
                 {
-                    CustomAlert alert = new CustomAlert();
-                    alert.ShowAlert(L10n.Localize("EnterPassword", ""),((CustomAlertButtonType obj) =>
-                    {
-                        LoginButton.IsEnabled = true;
-                    }), L10n.Localize("Error", ""), L10n.Localize("Ok", ""),
-                    null, null, false, false, false);
+                    ShowMissingFieldAlert(L10n.Localize("EnterPassword", ""));
                     return;
                 }
                 else
@@ -135,10 +138,10 @@
             }
             else
             {
-                // With no connection the service is never called, so the button is turned back on
-                // here directly.
+                // With no connection the service is never called, so the attempt ends here
+                // directly.
                 Utility.MakeToast(L10n.Localize("CheckInternet", ""));
-                LoginButton.IsEnabled = true;
+                EndAttempt();
             }
         }
 
@@ -150,46 +153,80 @@
 			Login.DoThirdPartyLogin(loginId, password, LoginResponse);
 		}
 
+		void BeginAttempt()
+		{
+			isAttemptRunning = true;
+			LoginButton.IsEnabled = false;
+		}
+
+		void EndAttempt()
+		{
+			isAttemptRunning = false;
+			LoginButton.IsEnabled = true;
+		}
+
+		void ShowMissingFieldAlert(string message)
+		{
+			CustomAlert alert = new CustomAlert();
+			alert.ShowAlert(message, ((CustomAlertButtonType obj) =>
+			{
+				EndAttempt();
+			}), L10n.Localize("Error", ""), L10n.Localize("Ok", ""),
+			null, null, false, false, false);
+		}
+
+		void ShowNoInternetAlert(int status, string errorMessage)
+		{
+			CustomActivityIndicatorManager.Hide();
+			CustomAlert alert = new CustomAlert();
+			// The attempt stays open across the retry, so the button is still disabled and no
+			// other submit can start a parallel request.
+			alert.ShowAlertNoInternet((CustomAlertButtonType obj) =>
+			{
+				LoginProcess();
+			}, status, errorMessage, false);
+		}
+
+		void ShowServerIssueAlert(string errorMessage)
+		{
+			// The spinner stays up until the alert is answered. Retry goes on with the same
+			// attempt, and any other answer ends it.
+			CustomAlert alert = new CustomAlert();
+			alert.ShowAlert(errorMessage, ((CustomAlertButtonType obj) =>
+			{
+				CustomActivityIndicatorManager.Hide();
+
+				if (obj == CustomAlertButtonType.PositiveButton)
+				{
+					LoginProcess();
+				}
+				else
+				{
+					EndAttempt();
+				}
+			}), L10n.Localize("Alert", ""), L10n.Localize("RETRY", ""), L10n.Localize("CANCEL_BUTTON", ""),
+			null, false, false, false);
+		}
+
 		void LoginResponse(object data)
 		{
 			// The reply must be a JObject with a numeric "status"; the error branches also read
 			// "error_message".
 			var Response = (JObject)data;
-
-			if (Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.NoInternet)
+			int status = Convert.ToInt32(Response["status"].ToString());
+
+			if (status == HttpClientRest.NoInternet)
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					CustomActivityIndicatorManager.Hide();
-					CustomAlert alert = new CustomAlert();
-					// Retrying from the no-internet alert keeps the button disabled while
-					// LoginProcess reshows the spinner, so a second tap cannot start a parallel
-					// request.
-					alert.ShowAlertNoInternet((CustomAlertButtonType obj) =>
-					{
-						LoginButton.IsEnabled = false;
-						LoginProcess();
-					}, Convert.ToInt32(Response["status"].ToString()), Response["error_message"].ToString(), false);
+					ShowNoInternetAlert(status, Response["error_message"].ToString());
 				});
 			}
-			else if (Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.ServerIssue)
-			{
-				// On a server issue the spinner stays up until the alert is answered; Retry calls
-				// LoginProcess again, and either button turns the login button back on.
+			else if (status == HttpClientRest.ServerIssue)
+			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					CustomAlert alert = new CustomAlert();
-					alert.ShowAlert(Response["error_message"].ToString(), ((CustomAlertButtonType obj) =>
-					{
-						CustomActivityIndicatorManager.Hide();
-						LoginButton.IsEnabled = true;
-
-						if (obj == CustomAlertButtonType.PositiveButton)
-						{
-							LoginProcess();
-						}
-					}), L10n.Localize("Alert", ""), L10n.Localize("RETRY", ""), L10n.Localize("CANCEL_BUTTON", ""),
-					null, false, false, false);
+					ShowServerIssueAlert(Response["error_message"].ToString());
 				});
 			}
 			else
@@ -213,7 +250,7 @@
 
 						await Navigation.PushAsync(new ThirdPartyQuestionPage(ID, Qus));
 						// Runs only after PushAsync has completed.
-						LoginButton.IsEnabled = true;
+						EndAttempt();
 					}
 					else
 					{
@@ -223,7 +260,7 @@
 						{
 							loginIDEntry.Text = "";
 							passwordEntry.Text = "";
-							LoginButton.IsEnabled = true;
+							EndAttempt();
 						}), L10n.Localize("Error", ""),
 						L10n.Localize("Ok", ""), null, null, false, false, false);
 					}
